The three director setters on DirectedRenderer accept only a raw function pointer. Nothing ties the delegate behind that pointer to the renderer, so a caller who drops the delegate leaves native code calling into collected memory. Let callers hand the delegate itself to the same three setters. It must then stay alive until that callback is replaced or the native renderer is deleted through its wrapper, even if a wrapper that does not own the native object goes away first. A null delegate should be refused with an exception. Existing calls that pass a pointer must keep working.

Each of the three setters, SetdoRenderDirector, SetclearRenderListDirector and SetsetQueueingEnabledDirector, takes an IntPtr and passes it straight to the matching native entry point. An IntPtr means nothing to the garbage collector. A pointer from Marshal.GetFunctionPointerForDelegate is only good while its delegate is reachable, and the setters never see that delegate, so they cannot protect it.

Take a caller that writes SetdoRenderDirector(Marshal.GetFunctionPointerForDelegate(render)) and returns from the method where render is a local. Today native code holds the address and no managed reference remains on this class's side. Once a collection runs, the next doRender can jump through a dead thunk, which usually kills the process instead of throwing. With a delegate overload, SetdoRenderDirector(render) installs the same pointer and also records render, so the later call still lands. The test code already passes pointers made with Marshal.GetFunctionPointerForDelegate, so this is the normal way in, and those calls still bind to the IntPtr versions.

The obvious place to record the delegate is a field on the wrapper, but that ties it to the wrong lifetime. The native object makes the calls, and a wrapper may not own it: Dispose deletes only when swigCMemOwn is set. If an unowned wrapper is collected while the native renderer keeps rendering, a field goes with it and the fault returns. So I key the held delegates by native address in a static dictionary, with one small array per renderer and one slot per callback. Two wrappers around the same address then share one entry as well.

I type the new parameter as Delegate and do not declare a delegate type for each callback. Declaring them would mean fixing the calling convention and the width of the bool that setQueueingEnabled passes, and nothing here says what the native side expects. Callers already have delegate types of their own, with whatever attributes they need, and the non-generic GetFunctionPointerForDelegate respects those. The cost is that older language versions will not convert a bare lambda to Delegate, so the caller needs a typed variable, which is what it needs today too.

Order matters when a callback is replaced. The previous delegate has to survive until native code has stopped using it, so the native setter runs first and the slot is updated afterwards. The delegate overload goes through the IntPtr one, which clears the slot, and then records the new delegate; fn is still used after the native call, so it cannot be collected in between. Clearing the slot in the IntPtr version is right in itself: once a raw pointer is installed, the old delegate no longer serves native code, and keeping the new target alive is the caller's business, as now.

Deletion needs similar care. The native destructor could conceivably still call a director, so the delegates must outlive delete_DirectedRenderer. Removing the entry only after the delete has a hole, though: the allocator may give the same address to a new renderer on another thread, and a late removal would drop that renderer's delegates. So Dispose takes the entry out first, keeps it in a local, deletes, and then calls GC.KeepAlive on it. Because Dispose can also run from the finalizer, access to the dictionary goes under a lock.

There are two costs I accept. When native code deletes a renderer on its own, the entry stays behind, but it is at most three delegates per address, and a later renderer at that address overwrites or removes them. Also, a delegate that captures its own wrapper keeps that wrapper reachable, so an owned renderer set up that way is freed only by an explicit Dispose, not by the finalizer. That is a leak in place of a crash, and callers with a using block never meet it.

For null, the delegate overload gets an ArgumentNullException from GetFunctionPointerForDelegate before any native call, so the installed callback and its slot stay as they were. Passing IntPtr.Zero still reaches native code exactly as today, and for a renderer with no held delegates it creates no entry.

A test should install a delegate from a helper method that keeps no reference, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that doRender still reaches it. A second should watch a delegate through a WeakReference and see it become collectable after an owned renderer is disposed, and also after its slot is replaced. A third should dispose an unowned wrapper, collect, and render through another wrapper on the same pointer.

@@ -3,16 +3,25 @@
  * go to DirectedRenderer native entry points, and each has a matching Set...Director method that
  * passes a function pointer to native code. The constructor gives the base class the upcast
  * pointer and keeps the original pointer for this class's calls. Dispose frees the native object
- * only when owned, then chains to the base.
+ * only when owned, then chains to the base. A director given as a delegate is kept alive until it is
+ * replaced or the native object is deleted here.
  */
 namespace CeguiDotNet {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /**
  *  Director class for allowing renderers from SWIG bindings.
  */
 public class DirectedRenderer : Renderer {
+  // Positions in a heldDirectors entry, one per native callback.
+  private const int DoRenderSlot = 0, ClearRenderListSlot = 1, SetQueueingEnabledSlot = 2;
+
+  // Delegates that native code may still call, keyed by native renderer. They are not instance fields
+  // because a native renderer this class does not own can outlive its wrapper.
+  private static readonly Dictionary<IntPtr, Delegate[]> heldDirectors = new Dictionary<IntPtr, Delegate[]>();
+
   private HandleRef swigCPtr;
 
   /// <summary>
@@ -42,7 +51,11 @@
     // second call, such as from the finalizer, skip it.
     if(swigCPtr.Handle != IntPtr.Zero && swigCMemOwn) {
       swigCMemOwn = false;
+      // Taken out before the delete, as the address can be reused right after it, but kept alive
+      // until the native destructor has returned.
+      Delegate[] held = TakeDirectors(swigCPtr.Handle);
       CeguiBindingsPINVOKE.delete_DirectedRenderer(swigCPtr);
+      GC.KeepAlive(held);
     }
     swigCPtr = new HandleRef(null, IntPtr.Zero);
     GC.SuppressFinalize(this);
@@ -51,8 +64,39 @@
     base.Dispose();
   }
 
+  // Call only after native code has switched to the new director; a null fn empties the slot.
+  private void HoldDirector(int slot, Delegate fn) {
+    lock (heldDirectors) {
+      Delegate[] held;
+      if (!heldDirectors.TryGetValue(swigCPtr.Handle, out held)) {
+        if (fn == null) {
+          return;
+        }
+        held = new Delegate[3];
+        heldDirectors.Add(swigCPtr.Handle, held);
+      }
+      held[slot] = fn;
+    }
+  }
+
+  private static Delegate[] TakeDirectors(IntPtr renderer) {
+    lock (heldDirectors) {
+      Delegate[] held;
+      if (heldDirectors.TryGetValue(renderer, out held)) {
+        heldDirectors.Remove(renderer);
+      }
+      return held;
+    }
+  }
+
   public void SetdoRenderDirector(IntPtr fn) {
     CeguiBindingsPINVOKE.DirectedRenderer_SetdoRenderDirector(swigCPtr, fn);
+    HoldDirector(DoRenderSlot, null);
+  }
+
+  public void SetdoRenderDirector(Delegate fn) {
+    SetdoRenderDirector(Marshal.GetFunctionPointerForDelegate(fn));
+    HoldDirector(DoRenderSlot, fn);
   }
 
   public override void doRender() {
@@ -61,6 +105,12 @@
 
   public void SetclearRenderListDirector(IntPtr fn) {
     CeguiBindingsPINVOKE.DirectedRenderer_SetclearRenderListDirector(swigCPtr, fn);
+    HoldDirector(ClearRenderListSlot, null);
+  }
+
+  public void SetclearRenderListDirector(Delegate fn) {
+    SetclearRenderListDirector(Marshal.GetFunctionPointerForDelegate(fn));
+    HoldDirector(ClearRenderListSlot, fn);
   }
 
   public override void clearRenderList() {
@@ -69,6 +119,12 @@
 
   public void SetsetQueueingEnabledDirector(IntPtr fn) {
     CeguiBindingsPINVOKE.DirectedRenderer_SetsetQueueingEnabledDirector(swigCPtr, fn);
+    HoldDirector(SetQueueingEnabledSlot, null);
+  }
+
+  public void SetsetQueueingEnabledDirector(Delegate fn) {
+    SetsetQueueingEnabledDirector(Marshal.GetFunctionPointerForDelegate(fn));
+    HoldDirector(SetQueueingEnabledSlot, fn);
   }
 
   public override void setQueueingEnabled(bool setting) {
